In the rebate plan query grid's print columns, the three columns that show a person's name (操作员, 审核人 and 终止人) are meant to look the same, but each one spells out its full set of layout values separately. Nothing ties them together, so adjusting the width or alignment of one can silently leave the other two behind on the printout. Give the shared look of these columns a single place to live. The returned columns must stay exactly as they are today: same keys, titles, widths, alignment, order and sum values.

The entries for oper_name, confirm_manName and stop_manName are three written-out PrintGridColumnDTO initializers. Each sets ten properties, and seven of those are identical across the three: temp_no is -1, hidden is false, width is 90, align is "left", halign is "center", formatter is the empty string and sum is "0". Only field, title and orderIndex differ. All three hold the name of a person who acted on the plan, so the match is by intent and not by chance.

I find no wrong value in these entries today. The weakness is that the agreement between them is kept by hand. If someone widens 操作员 from 90 to 110 because longer names get cut off, 审核人 and 终止人 stay at 90 and nothing points that out. The result still compiles and still prints, only with uneven columns. That is the sort of slip I want to rule out, and it is cheap to do while the three still agree.

I move the seven shared values into one private static method, PersonColumn, which takes the field key, the title and the order index and returns a new PrintGridColumnDTO. Each of the three entries becomes a single call inside the same list initializer, in the same position as before. A later change of width or alignment then happens once and reaches all three. Making it private keeps the surface of the class unchanged for whatever code asks it for columns.

A named constant for the width alone would be smaller, but it would leave align, halign, formatter and the rest repeated, so the same drift could happen through another property. At the other extreme, a general builder with a parameter for every property would cover any column, yet it would only turn named assignments into a long positional argument list and would say nothing about which columns belong together. A method for the person columns states the actual rule. I leave the neighbouring entries in their written-out form, because they carry other formatters, such as "date", or other widths, and are not part of this need.

Sharing one prepared column object between the three is not an option, since each needs its own key and title, and callers may change what they receive. PersonColumn therefore creates a new object on every call and holds nothing. Two calls to Get still give separate column objects, so a caller that hides 审核人 in its own list does not affect a later one.

Take confirm_manName. At present its initializer yields title 审核人, width 90, orderIndex 8, align "left", halign "center", an empty formatter and sum "0". With the new lines, PersonColumn("confirm_manName", "审核人", 8) yields the same ten values. Likewise stop_manName keeps orderIndex 10 and width 90. The difference shows only on a later adjustment: setting the width to 110 in the one method gives 110 for all three, where today the same adjustment to a single entry gives 110, 90 and 90.

Inside the method the parameter names match the property names, so the initializer reads field = field. That is valid: the left side of an object initializer names the member and the right side resolves to the parameter. The orderIndex parameter is an int, which is probably the property's own type, given the plain literals assigned to it; this still has to be checked against the DTO, because a narrower type would accept a literal but not an int variable. The header comment also needs a small correction. It calls Get the whole path, which stops being true once a second method takes part, so it now calls Get the only entry point.

A test should pin the three columns by field key: full property values for each, with order indexes 6, 8 and 10, plus a check that they agree on width, align, halign and formatter. It should also call Get twice, change the width of oper_name in the first result and confirm that the second result, and the other two person columns, still say 90. Those checks should hold both before and after the change, which is the point: the output is fixed and only the upkeep differs.

@@ -1,8 +1,8 @@
 /*
  * Supplies a fixed column layout for a rebate plan query grid: twelve entries, from plan number
  * through memo. Each entry gives the data field key, a Chinese header title, visibility, width,
- * order position, cell and header alignment, a formatter name and a sum value. Get is the whole
- * path. It takes no input and reads no state, so the result does not depend on when or how often
+ * order position, cell and header alignment, a formatter name and a sum value. Get is the only entry
+ * point. It takes no input and reads no state, so the result does not depend on when or how often
  * it is called. Entries are listed in the same order as their orderIndex values, 0 to 11.
  */
 using JALVINO.XN6.Application.Core;
@@ -106,19 +106,7 @@
                     formatter = "date",
                     sum = "0",
                 },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "oper_name",
-                    title = "操作员",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 6,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0",
-                },
+                PersonColumn("oper_name", "操作员", 6),
                 new PrintGridColumnDTO
                 {
                     temp_no = -1,
@@ -132,19 +120,7 @@
                     formatter = "date",
                     sum = "0",
                 },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "confirm_manName",
-                    title = "审核人",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 8,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0",
-                },
+                PersonColumn("confirm_manName", "审核人", 8),
                 new PrintGridColumnDTO
                 {
                     temp_no = -1,
@@ -158,19 +134,7 @@
                     formatter = "date",
                     sum = "0",
                 },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "stop_manName",
-                    title = "终止人",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 10,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0",
-                },
+                PersonColumn("stop_manName", "终止人", 10),
                 new PrintGridColumnDTO
                 {
                     temp_no = -1,
@@ -188,5 +152,23 @@
 
             };
         }
+
+        // The columns that show a person's name share one look. Each call creates a new object.
+        private static PrintGridColumnDTO PersonColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = 90,
+                orderIndex = orderIndex,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0",
+            };
+        }
     }
 }
